The eight length accessors and four double accessors on this element each spell out the same fixed arguments. Every length call repeats the shared namespace string, every double call repeats the element's own namespace, and each getter also repeats its family's fallback value. Nothing ties these copies together, so one accessor could drift from its siblings unnoticed. State each family's namespace and fallback in one place, so an accessor shows only what is particular to it. Accessor names, signatures, attribute-name arguments and results must stay exactly as they are, and the class summary should match.

The accessors here fall into two families. Four length getters call GetLengthAttribute with an attribute name, the static LocalName and -1, and four length setters call SetLengthAttribute with an attribute name, LocalName and the incoming value. Two double getters call GetDoubleWithUnit with a name, NamespaceURI and double.NaN, and two double setters call SetDoubleWithUnit with a name, NamespaceURI and the value. Within a family the only thing that really varies is the name, plus the value on the write side.

The awkward part is that the family rule exists only as repetition. LocalName is typed eight times, NamespaceURI four times in the double accessors, -1 four times and double.NaN twice. The only explanation of the fallback difference is a comment inside GetFirstLength, which speaks for all the length getters and for the double getters further down. Someone reading GetFourthLength or GetSecondDouble has no hint that the comment exists.

The repetition matters more than usual because the two families look so alike. Every accessor deals in double, the argument order is the same, and both namespace arguments are strings. If someone copies a length getter to make a new double getter and forgets to swap LocalName for NamespaceURI, the compiler accepts it. The mistake would then be a read from the wrong namespace, which is hard to spot among long lines dominated by the name expression.

I want four small private methods: ReadLength and WriteLength for the first family, ReadUnitDouble and WriteUnitDouble for the second. Each takes the attribute name, and the writers also take the value. The namespace and the fallback live inside them. An accessor then says which family it belongs to and which name it uses, and nothing else. The comment about -1 and NaN moves to the two readers, next to the literals it describes.

One alternative is a single reader and a single writer that take the namespace and fallback as parameters. That would only rename the existing base calls, because those already take exactly these arguments, and each accessor would still have to repeat them. The two families also go through different base methods, so a merged version would need a switch to choose between them. Two pairs match the structure that is already there.

Another alternative is to push the methods down into the base class. I prefer not to. The name LocalName as used here means this class's static field, and the summary describes it as such. The base type is probably an XML element with a LocalName property of its own, so the same expression there could well mean something else. Private instance methods in this class resolve both LocalName and NamespaceURI exactly as the accessors do now.

The attribute-name expressions stay where they are, argument for argument. I could hoist them into static fields, but the getter and the setter of a pair pass different literals and numbers, so there is no textual duplication to collapse between them. Hoisting would also move the moment at which those expressions are evaluated, and nothing in this cleanup needs that. Each accessor keeps its own call to AnimationEffectCollection.b and hands the result on.

While comparing the setters I notice that SetThirdLength and SetFourthLength pass the same name arguments, "/è" and 14, although their getters pass different ones. On the face of it, both setters write the same attribute. That may be a mistake, but a refactor is the wrong place to settle it, since changing it would alter what gets written to the element. I keep both calls exactly as they stand. With the surrounding noise gone, the coincidence at least becomes easier to see, and it deserves a separate check.

Take SetFirstLength(12.5) as an example. Today it evaluates the name from "/Ù" and 9, then calls SetLengthAttribute with that name, LocalName and 12.5. Under the new lines it evaluates the same name, passes it with 12.5 to WriteLength, and WriteLength calls SetLengthAttribute with the name, LocalName and 12.5. The base method receives the same three arguments in the same order, so whatever it stores is unchanged.

On the read side, GetFirstDouble currently calls GetDoubleWithUnit with the name from "/Ø" and 2, NamespaceURI and double.NaN. Afterwards it calls ReadUnitDouble with that name, which supplies NamespaceURI and double.NaN itself. GetSecondLength likewise still ends in GetLengthAttribute with the name from "/ì" and 13, LocalName and -1. If a base method hands back its last argument for a missing attribute, as it probably does, callers still get NaN in one case and -1 in the other.

The literal -1 needs a little care. It is an int constant at the call, and I can't tell from this class whether the base parameter is an int or a double. Writing it as a double constant could in principle pick a different overload or fail to convert. So ReadLength passes the bare -1 just as the getters do, and the value it returns becomes a double at the same kind of return statement as before.

For callers nothing moves. The public accessors keep their names, signatures and SpecialName attributes, and the additions are private, so derived classes can't bind to them by accident. Elsewhere in the program, registration code uses only the static Prefix and the type itself, and neither is affected. I leave SetAlignment alone: it passes the NamespaceUris table and an integer as well, so it belongs to neither family and a wrapper for it would have a single user.

The class summary has to follow. It says that the length accessors pass LocalName and the double accessors pass NamespaceURI, which would be only indirectly true once the helpers supply those arguments. I reword that sentence to name the helpers and say what each pair fixes, and keep the closing words about the alignment accessors and the static constructor as they are.

A test should pin the namespace and the fallback per family rather than the helpers themselves. On an element without the attributes, the four length getters should agree with a direct GetLengthAttribute call using -1, and the two double getters with GetDoubleWithUnit using NaN. For the setters, comparing the element's attributes and their namespaces after each call with what the direct base call produces would cover the write path. That comparison should include SetThirdLength and SetFourthLength as they behave today, so that any later decision about their shared name is a deliberate one.

@@ -3,8 +3,9 @@
 /// alongside typed accessors for the element's attributes. ProcessDescendants runs the base step
 /// first and then rebuilds both helpers from this element. ProcessChildElements has each helper
 /// save into the element before the base step runs. The remaining accessors read and write values
-/// through base-class helpers: the length accessors pass the static LocalName string as their
-/// namespace argument, the double accessors pass the element's own NamespaceURI, and the alignment
+/// through base-class helpers: the length accessors go through ReadLength and WriteLength, which
+/// supply the static LocalName string as the namespace argument, the double accessors go through
+/// ReadUnitDouble and WriteUnitDouble, which supply the element's own NamespaceURI, and the alignment
 /// accessors convert between an attribute and AlignmentKind3 through the static NamespaceUris
 /// table. The static constructor fills all three static fields once, before any instance uses them.
 /// </summary>
@@ -68,75 +69,73 @@
     [System.Runtime.CompilerServices.SpecialName]
     public double GetFirstLength()
     {
-        // The length getters pass -1 as their last argument, while the double getters below pass
-        // NaN.
-        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ê", 8), LocalName, -1);
+        return ReadLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ê", 8));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFirstLength(double A_0)
     {
-        SetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ù", 9), LocalName, A_0);
+        WriteLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ù", 9), A_0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetSecondLength()
     {
-        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/ì", 13), LocalName, -1);
+        return ReadLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/ì", 13));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSecondLength(double A_0)
     {
-        SetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ý", 5), LocalName, A_0);
+        WriteLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ý", 5), A_0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetThirdLength()
     {
-        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/ß", 3), LocalName, -1);
+        return ReadLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/ß", 3));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetThirdLength(double A_0)
     {
-        SetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/è", 14), LocalName, A_0);
+        WriteLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/è", 14), A_0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetFourthLength()
     {
-        return GetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/î", 18), LocalName, -1);
+        return ReadLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/î", 18));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFourthLength(double A_0)
     {
-        SetLengthAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("/è", 14), LocalName, A_0);
+        WriteLength(Spire.Presentation.Collections.AnimationEffectCollection.b("/è", 14), A_0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetFirstDouble()
     {
-        return GetDoubleWithUnit(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ø", 2), NamespaceURI, double.NaN);
+        return ReadUnitDouble(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ø", 2));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFirstDouble(double A_0)
     {
-        SetDoubleWithUnit(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ù", 9), NamespaceURI, A_0);
+        WriteUnitDouble(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ù", 9), A_0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetSecondDouble()
     {
-        return GetDoubleWithUnit(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ê", 8), NamespaceURI, double.NaN);
+        return ReadUnitDouble(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ê", 8));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSecondDouble(double A_0)
     {
-        SetDoubleWithUnit(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ë", 11), NamespaceURI, A_0);
+        WriteUnitDouble(Spire.Presentation.Collections.AnimationEffectCollection.b("/Ë", 11), A_0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -153,6 +152,45 @@
         // The enum is cast to its integer value, and that value is converted back through the same
         // NamespaceUris table used by GetAlignment.
         SetConvertedIntAttribute(NamespaceUris, Spire.Presentation.Collections.AnimationEffectCollection.b("/ú", 16), NamespaceURI, (int)A_0);
+    }
+
+    /// <summary>
+    /// Reads a length attribute for the length getters, which all share the static LocalName
+    /// string as their namespace argument.
+    /// </summary>
+    private double ReadLength(string attributeName)
+    {
+        // The length getters pass -1 as their last argument, while the double getters pass NaN
+        // (see ReadUnitDouble).
+        return GetLengthAttribute(attributeName, LocalName, -1);
+    }
+
+    /// <summary>
+    /// Writes a length attribute for the length setters, with the same namespace argument as
+    /// ReadLength.
+    /// </summary>
+    private void WriteLength(string attributeName, double value)
+    {
+        SetLengthAttribute(attributeName, LocalName, value);
+    }
+
+    /// <summary>
+    /// Reads a double attribute for the double getters, which all use the element's own
+    /// NamespaceURI.
+    /// </summary>
+    private double ReadUnitDouble(string attributeName)
+    {
+        // NaN is the last argument here, unlike the -1 in ReadLength.
+        return GetDoubleWithUnit(attributeName, NamespaceURI, double.NaN);
+    }
+
+    /// <summary>
+    /// Writes a double attribute for the double setters, with the same namespace argument as
+    /// ReadUnitDouble.
+    /// </summary>
+    private void WriteUnitDouble(string attributeName, double value)
+    {
+        SetDoubleWithUnit(attributeName, NamespaceURI, value);
     }
 
     static PresentationXmlElement()
